The spawner configures enemies from placed spawn points in two places: the private path used by trigger and world-position spawning, and the public path that takes a GameElementPoint and an hpScale. Each keeps its own copy of the HP rules, score, fever energy, animation offset, movement flags and boss setup. A change to one copy can easily miss the other and leave the two quietly out of step. I want one shared set of spawn-point rules that both paths use. Every result must stay exactly as it is today, including the fixed endless scale of the private path.

The spawner has two routes that build an enemy from an EnemySpawnPoint. The private SpawnEnemy(prefab, spawnConfig, bossConfig) serves the trigger path and the public world-position path. The public SpawnEnemy(spawnConfig, point, hpScale, score) serves game element points. After fetching a pooled object and reparenting it, each route runs the same sequence. It picks one of three HP rules, sets Score to globalEnemyScore and copies feverEnergy. It gives IAnimationOffset handlers a random offset in the 0 to 1 range, and copies canMove and switchLane onto IMoveable handlers. After Init and activation, it runs the boss block.

These two sequences are almost line for line the same, and that is the weakness. The HP rules have the most logic: the endless override, the task or boss level attackFactor rule, the default fallback, and the useDefaultHP escape hatch. They are spelled out twice. Any tuning, such as a new level type in the global HP rule or a different shield rule, has to be made twice. Nothing ties the two copies together.

The copies differ in only one place. In the endless branch, the private route uses the raw enemyHP and sets shieldHpScale to 1.0f. The element point route multiplies enemyHP by hpScale and sets shieldHpScale to hpScale. Those are the same rule with the scale fixed at 1 in the private route. So I can write one helper that takes the endless scale as a parameter. The private route passes 1.0f and the element point route passes its hpScale.

Under the present lines, take an endless level, useDefaultHP false and enemyHP 40. The private route gives 40 HP and shield scale 1. The element point route with hpScale 2 gives 80 HP and shield scale 2. Under the new lines the private route computes 1.0f * 40, which is exactly 40, with shield scale 1.0f, and the element point route computes 2 * 40 = 80 with shield scale 2. Multiplying a float by 1.0f returns the same value, so the change cannot move any HP by rounding. Now take a task level with external data and attackFactor 1.5. Both routes give 60 HP and shield scale 1.5 today, and the shared helper gives the same, because that branch never used the endless scale.

I call the helper ApplySpawnPointSettings. It holds the three HP branches, the fever energy, the animation offset and both movement flags. I keep the movement part in the same helper rather than a separate one. Within IMoveable the order stays CanMove then SwitchLane. The whole block still runs after the HP rules, as it does today. Both routes read spawnConfig.canMove and spawnConfig.switchLane from the same EnemySpawnPoint, so nothing about the value types changes. The assignments are copied verbatim into the helper.

The boss block is the second duplicate. Both routes check that a BossEnemyConfig exists and that the handler is an IBossEnemy. Then they call SetupBossEnemy and set Score to bossEnemyScore. I move this into a small ApplyBossConfig helper and fold the two nested ifs into one condition. Unity's implicit bool on the config is still checked first. So a destroyed or missing config short-circuits before the type test, exactly as the nested form does. Both routes call the helper after SetActive(true), as they do now. The boss score therefore still overrides the global score that the HP helper set earlier.

I considered merging further and making the private route the only implementation, with the element point route calling it. The routes differ in too many surrounding details for that to stay simple. The element point route checks the spline and marks the point triggered before the pool fetch. It parents into point.owner only when there is no boss config, and it runs InitCounterEnemy between Init and activation. The private route parents into the current chunk whenever one exists. Folding all of that into flags would obscure more than it saves. Sharing only the configuration step keeps each route's own ordering visible where it happens.

I also leave the summon path and the raw spline path alone. Their rules are deliberately different. Summons take HP and score straight from the summon point, and the spline path takes them from EnemyInfo, which boss scripts pass in with their own HP values. Neither applies level rules or SwitchLane. Pulling them into a spawn-point helper would either change them or need extra switches. The FPS path is also left out, since it forces 1 HP and passes a null InitConfig.

The helper reads enemyType from spawnConfig itself. So the local type variables in both routes go away along with the blocks that used them. Neither route uses type anywhere else. The element point route's score parameter was already unused by the old code, and it stays unused. The public signature must not change, because placed points call it.

Order of effects matters because Init reads spawnConfig.initConfig, and the HP rules write shieldHpScale into it. The helper runs before handler.Init in both routes, so Init still sees the updated shield scale. The existing comment that all values are set before Init and the object is activated afterwards stays true. The long comment explaining the HP rules moves to the helper, reworded to describe the endless scale parameter. The private route gets a one-line note that it passes 1.0f. The in-branch example about hpScale 2 and enemyHP 30 becomes part of the helper's summary, so that example survives.

Edge cases follow the old code exactly. When CheckIfNeedUseGlobalHP returns true, SelectedLevelNode is read again inside the branch, as before. When useDefaultHP is set, both routes fall to the last branch regardless of level type. For a handler that implements neither IAnimationOffset nor IMoveable, the helper sets HP, score and fever energy and nothing else. Random.Range is still called only for IAnimationOffset handlers, so the sequence of random draws across a spawn does not change.

Nothing outside these two routes needs to change. The callers go through RecycleEnemy, the EnemyInfo overload or the EnemyType, EnemyConfig and EnemyInfo types, and those stay untouched. The trigger and world-position loops still call the private SpawnEnemy with the same arguments.

A test should cover each HP branch through both routes. In an endless level, with useDefaultHP false and enemyHP 40, the private route should yield 40 HP and shield 1. The element point route with hpScale 2 should yield 80 HP and shield 2. With attackFactor 1.5 in a task level, both should yield 60 HP and shield 1.5. With useDefaultHP true, both should yield 40 regardless of level type. It should also check that a boss config on a point with an IBossEnemy handler ends with bossEnemyScore, not globalEnemyScore.

@@ -226,31 +226,21 @@
 		counterEnemy.counterTimeSpan = spawnPointConfig.counterTimeSpan;
 	}
 	
-	GameObject SpawnEnemy(GameObject prefab, EnemySpawnPoint spawnConfig, BossEnemyConfig bossConfig=null)
-	{
-		var instance = enemyPool.GetFreeObject(prefab);
-
-		// Returns null when the pool has no free object.
-		if (instance == null)
-			return null;
-		
-		if (ChunkManager.Instance && ChunkManager.Instance.currentChunk)
-		{
-			var chunk = ChunkManager.Instance.currentChunk;
-			// Parents the enemy into the current chunk while keeping its world position.
-			instance.transform.SetParent(chunk.dynamicGroup, true);
-		}
-		
-		var handler = instance.GetComponent<IEnemy>();
+	/// <summary>
+	/// Applies the spawn-point rules shared by every placed-point spawn path. HP rules are tried
+	/// in order, and useDefaultHP forces the last branch. The endless override multiplies HP by
+	/// endlessHpScale and uses it as shield scale: 2 with enemyHP 30 gives 60 HP and shield scale
+	/// 2. The level rule multiplies by attackFactor: 1.5 with enemyHP 40 gives 60 HP and shield
+	/// scale 1.5. Fever energy, animation offset and movement flags follow.
+	/// </summary>
+	void ApplySpawnPointSettings(IEnemy handler, EnemySpawnPoint spawnConfig, float endlessHpScale)
+	{
 		var type = spawnConfig.enemyType;
-		// HP rules are tried in order, and useDefaultHP forces the last branch. The endless
-		// override uses the raw HP with shield scale 1. The level rule multiplies by attackFactor:
-		// 1.5 with enemyHP 40 gives 60 HP and shield scale 1.5.
 		if (CheckIfNeedOverridePara(type) && !spawnConfig.useDefaultHP)
 		{
-			handler.HP = spawnConfig.enemyHP;
+			handler.HP = endlessHpScale * spawnConfig.enemyHP;
 			handler.Score = globalEnemyScore;
-			spawnConfig.initConfig.shieldHpScale = 1.0f;
+			spawnConfig.initConfig.shieldHpScale = endlessHpScale;
 		}
 		else if (CheckIfNeedUseGlobalHP(type) && !spawnConfig.useDefaultHP)
 		{
@@ -276,22 +266,44 @@
 			mHandler.CanMove = spawnConfig.canMove;
 			mHandler.SwitchLane = spawnConfig.switchLane;
 		}
+	}
+
+	void ApplyBossConfig(IEnemy handler, BossEnemyConfig bossConfig)
+	{
+		// Needs both a BossEnemyConfig and an IBossEnemy handler; boss score replaces the global
+		// score.
+		if (bossConfig && handler is IBossEnemy bHandler)
+		{
+			bHandler.SetupBossEnemy(bossConfig);
+			handler.Score = bossEnemyScore;
+		}
+	}
+	
+	GameObject SpawnEnemy(GameObject prefab, EnemySpawnPoint spawnConfig, BossEnemyConfig bossConfig=null)
+	{
+		var instance = enemyPool.GetFreeObject(prefab);
+
+		// Returns null when the pool has no free object.
+		if (instance == null)
+			return null;
+		
+		if (ChunkManager.Instance && ChunkManager.Instance.currentChunk)
+		{
+			var chunk = ChunkManager.Instance.currentChunk;
+			// Parents the enemy into the current chunk while keeping its world position.
+			instance.transform.SetParent(chunk.dynamicGroup, true);
+		}
+		
+		var handler = instance.GetComponent<IEnemy>();
+		// The endless override here uses the raw HP with shield scale 1.
+		ApplySpawnPointSettings(handler, spawnConfig, 1.0f);
 		
 		// All values are set before Init, and the object is activated only afterwards.
 		handler.Init(spawnConfig.initConfig);
 
 		instance.SetActive(true);
 
-		// Needs both a BossEnemyConfig and an IBossEnemy handler; boss score replaces the global
-		// score.
-		if (bossConfig)
-		{
-			if (handler is IBossEnemy bHandler)
-			{
-				bHandler.SetupBossEnemy(bossConfig);
-				handler.Score = bossEnemyScore;
-			}
-		}
+		ApplyBossConfig(handler, bossConfig);
 		
 		return instance;
 	}
@@ -402,39 +414,8 @@
 		}
 
 		var handler = instance.GetComponent<IEnemy>();
-		var type = spawnConfig.enemyType;
-		if (CheckIfNeedOverridePara(type) && !spawnConfig.useDefaultHP)
-		{
-			// In endless levels hpScale multiplies HP and shield. For example, hpScale 2 with
-			// enemyHP 30 gives 60 HP and shield scale 2.
-			handler.HP = hpScale * spawnConfig.enemyHP;
-			handler.Score = globalEnemyScore;
-			spawnConfig.initConfig.shieldHpScale = hpScale;
-		}
-		else if (CheckIfNeedUseGlobalHP(type) && !spawnConfig.useDefaultHP)
-		{
-			var nodeInfo = GameStateManager.Instance.SelectedLevelNode;
-			handler.HP = nodeInfo.NestLevelData.attackFactor * spawnConfig.enemyHP;
-			handler.Score = globalEnemyScore;
-			spawnConfig.initConfig.shieldHpScale = nodeInfo.NestLevelData.attackFactor;
-		}
-		else
-		{
-			handler.HP = spawnConfig.enemyHP;
-			handler.Score = globalEnemyScore;
-		}
-		handler.FeverEnergy = spawnConfig.feverEnergy;
-		
-		if (handler is IAnimationOffset cHandler)
-		{
-			cHandler.SetAnimationOffset(UnityEngine.Random.Range(0.0f, 1.0f));
-		}
-
-		if (handler is IMoveable mHandler)
-		{
-			mHandler.CanMove = spawnConfig.canMove;
-			mHandler.SwitchLane = spawnConfig.switchLane;
-		}
+		// In endless levels hpScale multiplies HP and shield.
+		ApplySpawnPointSettings(handler, spawnConfig, hpScale);
 		
 		handler.Init(spawnConfig.initConfig);
 
@@ -443,14 +424,7 @@
 
 		instance.SetActive(true);
 
-		if (bossConfig)
-		{
-			if (handler is IBossEnemy bHandler)
-			{
-				bHandler.SetupBossEnemy(bossConfig);
-				handler.Score = bossEnemyScore;
-			}
-		}
+		ApplyBossConfig(handler, bossConfig);
 
 		return instance;
 	}
